The test harness closes every message box the program opens with Yes. That makes it impossible to test what the program does when the user says No or Cancel: declining to delete, refusing to overwrite, cancelling a save. Tests need to say, before the action, which answer a coming message box should get, optionally only for a box whose text contains a given phrase. Any box without such an instruction should still get Yes. A test that prepares an answer no box ever uses should fail, because then the branch it meant to exercise never ran.

Today the harness answers message boxes from a WinForms timer that ticks every 100 ms while the test body runs. On each tick, Answer walks the open forms. A form that carries a private msgbox_text field and is visible counts as a message box: its text goes into Boxes and its DialogResult is set to DialogResult.Yes, which closes the modal window. The dialogs dictionary handles other kinds of dialog, handing each registered form type to its handler once. The only choice a test has over a message box is therefore none at all. Every box gets Yes.

That is a real gap for a UI test suite. Much of the program's logic that sits behind a message box is a confirmation: a Yes path and a No or Cancel path. With a fixed Yes, only half of those paths can be reached. The program's own message box form probably returns whatever DialogResult it is closed with, so setting a different value on the form is all that is needed to drive the other path. The mechanism is already in place. Only the choice is hard-coded.

I want a small, ordered set of replies that a test queues before it triggers the action. Each reply pairs a DialogResult with an optional text fragment. When a box appears, the harness takes the first queued reply whose fragment is null or is contained in the box's text. It removes that reply and uses its result. If no reply fits, it answers Yes as before. Tests that never queue anything see exactly today's behaviour.

I considered two other shapes. A single static "next answer" setting would be simpler, but a flow often shows an informational box before the confirmation that matters. A blind next-answer would be spent on the wrong box. I also considered reusing OnDialog, but message boxes are recognised by a field, not by their type. Every box shares one form type, so a type-keyed handler cannot tell one box from another. Matching on a text fragment fits the way Boxes already records text, and it lets a test target "Delete" without caring about boxes before it.

Order still matters, so the documentation says so. A reply without text, queued first, answers whatever box comes first. A test that queues Reply(No) and then Reply(Cancel, "Overwrite") gives No to the first box and Cancel to the first later box mentioning Overwrite. A reply with text that comes earlier in the queue is skipped for boxes that do not contain that text. Later replies are then looked at in turn. That is why the lookup scans the list rather than peeking at the head.

Here is a concrete case. The program shows "Save changes?" and then "Delete record?", and the test has called Reply(DialogResult.No, "Delete"). Under the present lines, both boxes get Yes, so Boxes holds both texts and the record is deleted. Under the new lines, "Save changes?" does not contain "Delete", so no reply fits and it gets Yes. "Delete record?" matches and gets No, and the queue is then empty. Boxes still records both texts in the same order, because the text is added before the answer is chosen.

A test that queues a reply no box ever consumes should not pass silently. Passing would mean the branch it claims to exercise never ran, which is the false green this feature exists to prevent. After body() returns, Run already turns the first recorded failure into the test's error. I extend that chain. If there were no failures but replies remain, the error becomes an InvalidOperationException. It says how many replies went unused and describes the first one, by its result and either "any box" or the quoted fragment. If body throws, that exception still wins, since the catch sets error and the leftover check is never reached. Failures recorded through Application.ThreadException or dialog handlers also still come first. This only adds a check and loosens none.

The replies list has to be cleared in the finally block alongside Boxes and dialogs. Otherwise a reply left by one test, which has already failed, would leak into the next test on the same long-lived UI thread. The UI thread deliberately outlives each test, which makes this matters more than it would with a fresh thread per test.

The Run wrapper rethrows as new Exception(error.Message, error), so the message about unused replies reaches the test runner unchanged. Nothing about the outer signature changes. Run, OnDialog, Boxes and the other helpers keep their names and behaviour. The new public entry point is a static Reply method taking the result and an optional fragment that defaults to null. It lives next to OnDialog, since both say in advance how a modal window is to be answered.

I also update the class summary, because it currently says every box is simply closed. It should mention that boxes get Yes or the answer given to Reply. I put the selection logic in its own small private method next to Answer, so the loop in Answer stays readable. That method scans, removes the match and returns the result, or Yes when nothing fits. A null box text cannot throw, because the Contains check is guarded and a null fragment matches without looking at the text.

One subtlety remains. The timer could in principle see the same box still visible on a second tick before it has closed. In that case it would record the text twice and, with queued replies, spend a second reply. Existing behaviour already has the duplicate-text risk, and a modal form closes as soon as its loop sees the DialogResult, well within 100 ms. I leave that path as it is rather than change how boxes are recorded.

A test of the harness itself should pin down several things. A fragment reply skips non-matching boxes, and those boxes still get Yes. Replies are consumed in queue order. An unconsumed reply fails Run with the described message. A following test starts with no replies left over.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Runs a test on the UI thread with a message loop, as the program's forms need, and
-    /// answers the modal windows the program opens: every message box is closed and its text kept
-    /// in Boxes; a dialog of a type given to OnDialog is handed to that handler once.
+    /// answers the modal windows the program opens: every message box is closed, with Yes or with
+    /// the answer given to Reply, and its text kept in Boxes; a dialog of a type given to OnDialog
+    /// is handed to that handler once.
     /// </summary>
     static class UI
     {
         public static readonly List<string> Boxes = new List<string>();
         static readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
         static readonly List<Exception> failures = new List<Exception>();
+        static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
         static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
         static Thread thread;
@@ -46,6 +48,11 @@
                 {
                     body();
                     if (failures.Count > 0) error = failures[0];
+                    else if (replies.Count > 0)
+                    {
+                        string first = replies[0].Key == null ? "any box" : "a box with \"" + replies[0].Key + "\"";
+                        error = new InvalidOperationException(replies.Count + " reply(ies) to message boxes not used; the first was " + replies[0].Value + " for " + first);
+                    }
                 }
                 catch (Exception ex) { error = ex; }
                 finally
@@ -57,6 +64,7 @@
                     failures.Clear();
                     Boxes.Clear();
                     dialogs.Clear();
+                    replies.Clear();
                     done.Set();
                 }
             });
@@ -69,6 +77,16 @@
             dialogs[typeof(T)] = form => handler((T)form);
         }
 
+        /// <summary>
+        /// Answers a coming message box with this result instead of Yes, as the user picks No or
+        /// Cancel. Replies are used in the order given; one with a text answers only a box whose
+        /// text contains it. A reply still unused when the body ends fails the test.
+        /// </summary>
+        public static void Reply(DialogResult result, string containing = null)
+        {
+            replies.Add(new KeyValuePair<string, DialogResult>(containing, result));
+        }
+
         static IEnumerable<Form> OpenForms()
         {
             List<Form> forms = new List<Form>();
@@ -84,8 +102,9 @@
                 Action<Form> handler;
                 if (text != null && form.Visible)
                 {
-                    Boxes.Add((string)text.GetValue(form));
-                    form.DialogResult = DialogResult.Yes;
+                    string box = (string)text.GetValue(form);
+                    Boxes.Add(box);
+                    form.DialogResult = ReplyTo(box);
                 }
                 else if (form.Visible && dialogs.TryGetValue(form.GetType(), out handler))
                 {
@@ -101,6 +120,22 @@
             }
         }
 
+        /// <summary>Takes the first queued reply that fits the box's text; Yes when none does.</summary>
+        static DialogResult ReplyTo(string box)
+        {
+            for (int i = 0; i < replies.Count; i++)
+            {
+                string containing = replies[i].Key;
+                if (containing == null || (box != null && box.Contains(containing)))
+                {
+                    DialogResult result = replies[i].Value;
+                    replies.RemoveAt(i);
+                    return result;
+                }
+            }
+            return DialogResult.Yes;
+        }
+
         /// <summary>Pumps messages until the condition holds; fails after the timeout.</summary>
         public static void Until(Func<bool> done, int timeoutMs = 15000)
         {
